The saved-object class keeps the mouse coordinates and the percentage as plain strings and the target rectangle as four loose integers. Anyone who needs the actual numbers has to parse the strings themselves, with whatever culture happens to be current, and has no shared way to tell whether a rectangle is usable or whether the recorded mouse point falls inside it. The class should offer typed, culture-independent reading and writing of the mouse position and percentage, and simple rectangle checks. The saved XML must stay exactly as it is.

The class is a plain holder that XmlSerializer writes under the root element SI. Every public read-write property with a setter becomes an element, with a short name where an XmlElement attribute gives one. MouseX, MouseY and Percentage are declared as strings, and the field comment says so plainly: nothing checks that they are numeric or in range. The rectangle is four integer properties, RectLeft, RectTop, RectWidth and RectHeight. Nothing in the class treats them as one shape.

So the class stores values but does nothing to interpret them. Every consumer that wants a mouse coordinate as a number has to call a parse method on the string. If it uses the single-argument parse, the current thread culture decides how a value such as "50.5" is read. The same goes for Percentage. For the rectangle, the builder code that fills these objects sets RectWidth to 0 on the checkpoint object while it fills width and height on the command object. Any code that later asks whether a rectangle is meaningful repeats its own width and height test.

I could simply change MouseX, MouseY and Percentage to int and double properties. That would change the stored format. XmlSerializer writes an int with invariant formatting, but reading an older file that holds something non-numeric in XP would then throw during deserialization instead of leaving a string behind. Callers that assign strings to these properties would also stop compiling. The string properties and their element names XP, YP and PER have to stay exactly as they are. The typed view has to sit next to them.

Because of that, the new members are methods, or properties the serializer skips. TryGetMousePosition returns both coordinates as integers, and SetMousePosition writes them back. TryGetPercentage and SetPercentage do the same for Percentage. HasBounds and SetBounds cover the rectangle, and ContainsPoint and IsMousePositionInsideBounds answer the containment question. Methods are never serialized. HasBounds is read-only, which XmlSerializer already skips, but I still mark it XmlIgnore so the intent is explicit and a later setter cannot quietly add an element to the saved XML. The constructor still sets nothing, so the top-of-file comment about nulls and zeros stays true.

Parsing goes through one private helper for coordinates. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a leading sign are accepted and the thread culture plays no part. A null string makes int.TryParse return false, so a fresh instance reports no mouse position without any separate null test. TryGetMousePosition succeeds only when both coordinates parse. When either fails, both outputs are reset to 0, so a caller never sees a half-filled pair.

Percentage is read with NumberStyles.Float and the invariant culture. That allows decimals and exponents, and it also lets "NaN" and "Infinity" through the parse. The range check after the parse is what rejects those. It uses inclusive comparisons against 0 and 100, held in two private constants, and every comparison with NaN is false, so NaN fails. I take 0 through 100 as the meaning of a percentage here. The raw string property still accepts anything, so nothing stored today is rejected on load. Only the typed reader reports an out-of-range value as missing.

SetPercentage applies the same range check and throws ArgumentOutOfRangeException with the parameter name and the value. A typed setter that silently stored 150 would defeat the purpose. It writes the value with the "R" format in the invariant culture, so TryGetPercentage reads back exactly the same double. SetMousePosition writes with the invariant culture for the same reason: whatever the setters produce, the getters must parse.

For the rectangle, HasBounds is true only when both width and height are greater than zero. SetBounds rejects a negative width or height with ArgumentOutOfRangeException and otherwise assigns all four fields. It places no limit on left and top, because the builder subtracts offsets from screen coordinates and a negative origin is plausible. ContainsPoint returns false whenever HasBounds is false. Otherwise it treats the left and top edges as inclusive and the right and bottom edges as exclusive, the usual convention for pixel rectangles. It compares x minus RectLeft against RectWidth in long arithmetic, so an extreme left value cannot overflow. IsMousePositionInsideBounds combines the two checks. It is false whenever the mouse strings do not parse.

I also need to fix the field comment above the mouse fields. It currently says nothing here checks that the values are numeric or in range, which will no longer be true once the typed accessors exist. The new wording says the values stay strings so the saved form is unchanged, that the setters still do not check them, and that the typed accessors read them with the invariant culture and report values that are not numeric or outside 0 to 100. The new code needs System.Globalization, so I add that using next to the existing System.Xml.Serialization one. I deliberately avoid System.Drawing types such as Point and Rectangle. They would be convenient, but they would tie this class to an assembly reference the project probably has but that still has to be checked. Plain integers keep the dependency list as it is.

Here is a worked example. MouseX "120", MouseY "45", RectLeft 100, RectTop 0, RectWidth 80 and RectHeight 60. Under the present code there is only the two strings and four integers, and the caller has to parse and compare by hand. Under the new code, TryGetMousePosition yields true with 120 and 45, HasBounds is true, and ContainsPoint(120, 45) is true because 120 lies in [100, 180) and 45 lies in [0, 60). So IsMousePositionInsideBounds is true. Move MouseX to "180" and the answer becomes false, because the right edge is exclusive.

A second example matches the checkpoint object, which is built with RectWidth 0 and a computed height. HasBounds is false, so ContainsPoint gives false for any point. With Percentage "150", TryGetPercentage returns false and outputs 0. With Percentage "12.5" it returns true with 12.5, whatever the current culture. With MouseX "12.5", TryGetMousePosition returns false, because a coordinate must be a whole number.

Existing callers keep working as before. Assigning strings to MouseX, integers to the Rect properties, and values to Platform, AvatarUID, SelectedAction and IsMigration all go through the untouched properties. Serializing through the generic text serializer produces the same elements, because no new member is serialized. Technology and the SMARTInfo members are not touched.

Tests should pin several things. A round trip through SetMousePosition and TryGetMousePosition must give back the same values. The same goes for SetPercentage and TryGetPercentage, including a value like 33.333333333333336. TryGetPercentage must return false for null, "abc", "-1", "100.01", "NaN" and "Infinity". SetPercentage must throw for -0.5, 100.5 and NaN. SetBounds must throw for a negative width or height and accept a negative left or top. ContainsPoint must return true at the left and top edges, false at the right and bottom edges, and false for any point when width or height is zero. Finally, a test should serialize an instance with XmlSerializer and assert that the element list is unchanged, which guards against HasBounds or a future member leaking into the SI document.

@@ -10,6 +10,7 @@
 namespace TA.TaskMigration
 {
     using AAObjectAccessBridge;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -33,9 +34,10 @@
         private AAOABObjectAction _Action;
 
         /// <summary>
-        /// The mouse coordinates and Percentage are kept as strings, so nothing here checks that
-        /// they are numeric or in range; the rectangle below is stored as integer left, top, width
-        /// and height.
+        /// The mouse coordinates and Percentage are kept as strings so their saved form stays as it
+        /// is. Their setters do not check them, but the typed accessors below read them with the
+        /// invariant culture and report values that are not numeric or, for Percentage, outside
+        /// 0 to 100. The rectangle below is stored as integer left, top, width and height.
         /// </summary>
         private string _MouseX;
 
@@ -49,6 +51,9 @@
         private int _RectHeight;
         private string _AvatarUID;
 
+        private const double MinimumPercentage = 0.0;
+        private const double MaximumPercentage = 100.0;
+
         public SMARTInfo SmartObject
         {
             get
@@ -106,6 +111,31 @@
             set { _MouseY = value; }
         }
 
+        /// <summary>
+        /// Reads MouseX and MouseY as whole numbers written in the invariant culture. Returns false,
+        /// with both outputs set to 0, when either value is missing or not a whole number.
+        /// </summary>
+        public bool TryGetMousePosition(out int x, out int y)
+        {
+            y = 0;
+            if (!TryParseCoordinate(_MouseX, out x) || !TryParseCoordinate(_MouseY, out y))
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the mouse position in the string form that TryGetMousePosition reads.
+        /// </summary>
+        public void SetMousePosition(int x, int y)
+        {
+            _MouseX = x.ToString(CultureInfo.InvariantCulture);
+            _MouseY = y.ToString(CultureInfo.InvariantCulture);
+        }
+
         [XmlElement("PER")]
         public string Percentage
         {
@@ -113,6 +143,35 @@
             set { _Percentage = value; }
         }
 
+        /// <summary>
+        /// Reads Percentage as a number written in the invariant culture. Returns false, with the
+        /// output set to 0, when the value is missing, not numeric or outside 0 to 100.
+        /// </summary>
+        public bool TryGetPercentage(out double percentage)
+        {
+            double value;
+            if (!double.TryParse(_Percentage, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !IsPercentageInRange(value))
+            {
+                percentage = 0;
+                return false;
+            }
+            percentage = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a percentage between 0 and 100 in the string form that TryGetPercentage reads.
+        /// </summary>
+        public void SetPercentage(double percentage)
+        {
+            if (!IsPercentageInRange(percentage))
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, "Percentage must be between 0 and 100.");
+            }
+            _Percentage = percentage.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         [XmlElement("RL")]
         public int RectLeft
         {
@@ -141,6 +200,34 @@
             set { _RectHeight = value; }
         }
 
+        /// <summary>
+        /// True when the saved rectangle has a positive width and height. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBounds
+        {
+            get { return _RectWidth > 0 && _RectHeight > 0; }
+        }
+
+        /// <summary>
+        /// Sets the whole rectangle at once. Width and height must not be negative.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+            }
+            _RectLeft = left;
+            _RectTop = top;
+            _RectWidth = width;
+            _RectHeight = height;
+        }
+
         [XmlElement("AUID")]
         public string AvatarUID
         {
@@ -155,5 +242,39 @@
         public AASMARTObjects()
         {
         }
+
+        /// <summary>
+        /// True when the point lies within the saved rectangle; the left and top edges are inclusive,
+        /// the right and bottom edges exclusive. Always false when the rectangle has no area.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            if (!HasBounds)
+            {
+                return false;
+            }
+            return x >= _RectLeft && (long)x - _RectLeft < _RectWidth
+                && y >= _RectTop && (long)y - _RectTop < _RectHeight;
+        }
+
+        /// <summary>
+        /// True when the mouse position can be read and lies within the saved rectangle.
+        /// </summary>
+        public bool IsMousePositionInsideBounds()
+        {
+            int x;
+            int y;
+            return TryGetMousePosition(out x, out y) && ContainsPoint(x, y);
+        }
+
+        private static bool IsPercentageInRange(double value)
+        {
+            return value >= MinimumPercentage && value <= MaximumPercentage;
+        }
+
+        private static bool TryParseCoordinate(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
